Drag control works with the mouse but does nothing on phones. Update only reads mouse input, and the touch routine is never called. The touch routine also has three problems that would break it if it were called. It anchors on the per-frame touch delta instead of where the finger went down. It ignores a finger held still. It always reads the first touch, so a second finger or a lifted first finger can take over the drag or break it.

During battle, touch play should behave like mouse play. Drag from the press point, keep pushing while held, and push once on release. A second finger must not interfere, and one gesture must not be handled twice.

Right now Update handles input only through the mouse calls: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, all gated on isBattle. OnInputPhone exists but nothing calls it, so on a device the top moves only through Unity's default touch-to-mouse emulation. It never uses the acceleration-based touch behaviour that the file describes. The file's job is to turn a drag into player movement, and touch play is the part missing.

Calling OnInputPhone would not be enough, because its body is wrong in several ways. On Began it stores Input.GetTouch(0).deltaPosition as startPosition. That is the movement since the last frame, which is usually zero on the press frame, not the point where the finger landed. On Moved it subtracts that anchor from deltaPosition again, so the drag direction is really just the last frame's finger motion. It reacts only to Moved, so a finger that drags and then holds still stops driving the top, while a held mouse button keeps driving it every frame. It also calls Input.GetTouch(0) with no check on touchCount, which throws when no finger is down. That would happen on every frame if it were called from Update unconditionally.

A concrete case shows the problem. A finger lands at (200,300), then moves to (230,340) with a delta of (30,40), then to (232,343) with a delta of (2,3), then holds still. Under the present lines the anchor is (0,0,0). Direction becomes (30,0,40), then (2,0,3), and then nothing is applied during the Stationary frames. Under the new lines the anchor is the press position (200,300). Direction becomes (30,0,40), then (32,0,43), and stays (32,0,43) for every held frame. That matches what the mouse path gives for the same pointer positions.

Routing is the first decision. I call OnInputPhone from Update inside the isBattle block whenever Input.touchCount is above zero, and fall through to the mouse branches only when no finger is down. The reason for this exclusion is that Unity by default also reports the first touch as mouse button 0. Without it, one gesture would both translate the player through the mouse path and add acceleration through the touch path. The touch still appears in Input.touches on the frame its phase is Ended, and the emulated mouse release probably lands on that same frame, so the mouse release push is skipped as well. I considered turning off Input.simulateMouseWithTouches instead. That setting is global, though, and other scripts or UI may rely on the emulated mouse, so a local check is the smaller step.

The second decision is which finger to follow. Always reading index 0 is fragile: when the first finger lifts while a second is down, index 0 becomes the other finger mid-drag. I keep a private touchFingerId, set to -1 when no finger is tracked. A small helper, FindTrackedTouch, looks up the tracked finger by fingerId across all touches. If no finger is tracked, it adopts the first touch whose phase is Began. A finger that was already down when the battle started, or any extra finger, is ignored until the tracked one lifts. If the tracked finger vanishes without an Ended phase being seen, the helper clears the id and looks for a new press. If nothing qualifies, it returns false, and OnInputPhone returns without doing anything.

Inside OnInputPhone the three steps stay in the same shape. Began stores touch.position as startPosition. Moved and Stationary both compute the offset from that anchor and set Direction and move_speed. Above the existing 0.2 length threshold they add acceleration to the Rigidbody. I keep the acceleration mode and the 0.2 threshold because the file comments describe both as the intended difference from the mouse path. Ended keeps the single Force-mode push at 1.5 times move_speed along the last Direction and then releases the finger. Canceled also releases the finger but gives no push, because the system took the touch away and the player did not let go.

When isBattle goes false, an else branch in Update clears touchFingerId. Several places flip isBattle during play: the camera turns it on, and the fire panel and enemy logic turn it off. Without the reset, a finger held across a battle boundary could carry a stale anchor into the next battle. With it, the next battle always starts from a fresh press. startPosition and Direction are left alone, as they are on the mouse side. Other code reads Direction during battle through GetInstance, so its meaning must not change: it is still the drag offset mapped onto x and z, and it is still set on every held frame.

Public names stay the same. isBattle, Direction, speed and GetInstance keep their types and meaning. OnInputPhone stays private with the same signature, and the only new members are private. The tests that check isBattle and the play loop that waits on isBattle are not affected. Desktop and editor behaviour is unchanged, because touchCount stays zero there and the mouse branches run exactly as before.

The header comment currently says OnInputPhone runs for the first touch. That becomes false, so I rewrite it to say which finger is followed, that the anchor is the press position, that holding still keeps pushing, and that mouse steps are skipped while any finger is down. The comment on the held-touch force still holds and stays as it is.

One edge case is a press and release in the same frame, which gives no Began frame. The helper would then see a touch with phase Ended and no tracked finger. Because it adopts only Began touches, that tap is ignored instead of producing a push from a stale Direction. Another edge case is several fingers landing on the same frame: the lowest index with Began wins, and the rest are ignored for the whole gesture.

A test should pin down that, with isBattle true, simulated touches at the positions from the example produce Direction (30,0,40) and then (32,0,43), and that a Stationary frame keeps the latter. It should check that a second finger beginning mid-drag does not change Direction. It should check that Ended resets tracking so the next Began sets a new anchor. It should check that no mouse-path translation happens while touchCount is non-zero. Finally, it should check that frames with no touches and no mouse button pressed do nothing and throw nothing.

@@ -2,8 +2,10 @@
  * Drag-to-move control for the player top, active only while isBattle is true. Pressing the left
  * mouse button records an anchor point. Holding it moves the player along the screen offset from
  * that anchor, mapped onto the ground plane. Releasing it pushes the Rigidbody once in the last
- * direction. OnInputPhone runs the same three steps for the first touch, using forces instead of
- * translation.
+ * direction. OnInputPhone runs the same three steps for touch input, using forces instead of
+ * translation. It follows one finger, the first to touch down during battle, anchors at that
+ * finger's press position and keeps pushing while it is held, whether it moves or not. While
+ * any finger is down the mouse steps are skipped, so one gesture is never handled twice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,8 @@
     public float speed;
     public Vector3 Direction = Vector3.zero;
     private float move_speed = 0;
+    // fingerId of the touch driving the player, or -1 when no finger is being followed.
+    private int touchFingerId = -1;
 
     public bool isBattle = false;
     public static InputManager GetInstance()
@@ -46,8 +50,15 @@
     {
         if(isBattle)
         {
+                // Touches take priority. Unity also reports the first touch as mouse button 0 by
+                // default, so the mouse steps are skipped while any finger is down to avoid
+                // driving the player twice from one gesture.
+                if (Input.touchCount > 0)
+                {
+                    OnInputPhone();
+                }
                 //按下鼠标左键（腾讯小游戏）
-                if (Input.GetMouseButtonDown(0))
+                else if (Input.GetMouseButtonDown(0))
                 {
                     startPosition = Input.mousePosition;
                 }
@@ -80,17 +91,35 @@
                 }
 
         }
+        else
+        {
+            // Leaving battle drops the tracked finger, so the next battle starts from a fresh
+            // press instead of a drag that began elsewhere.
+            touchFingerId = -1;
+        }
        
     }
+
+    // Drives the player from the tracked touch. Only a touch that begins while isBattle is true
+    // is adopted; other fingers are ignored until the tracked one lifts.
     void OnInputPhone()
     {
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        Touch touch;
+        if (!FindTrackedTouch(out touch))
         {
-            startPosition = Input.GetTouch(0).deltaPosition;
+            return;
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+
+        if (touch.phase == TouchPhase.Began)
         {
-            Vector3 direction = (Vector3)Input.GetTouch(0).deltaPosition - startPosition;
+            // The anchor is the screen position of the press, just like the mouse path.
+            startPosition = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+            // A finger held still after dragging keeps driving the top, matching a held mouse
+            // button.
+            Vector3 direction = (Vector3)touch.position - startPosition;
             Direction = new Vector3(direction.x, 0, direction.y);
             move_speed = speed;
 
@@ -103,9 +132,46 @@
                 PlayerController.GetInstance().player.GetComponent<Rigidbody>().AddForce(Direction.normalized * move_speed, ForceMode.Acceleration);
             }
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        else if (touch.phase == TouchPhase.Ended)
         {
             PlayerController.GetInstance().player.GetComponent<Rigidbody>().AddForce(Direction.normalized * move_speed * 1.5f, ForceMode.Force);
+            touchFingerId = -1;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            // The system took the touch away, so there is no release push.
+            touchFingerId = -1;
         }
     }
+
+    // Finds the touch with touchFingerId, or adopts the first touch that has just begun when no
+    // finger is tracked. Returns false when there is nothing to follow this frame.
+    private bool FindTrackedTouch(out Touch touch)
+    {
+        if (touchFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == touchFingerId)
+                {
+                    return true;
+                }
+            }
+            // The tracked finger is gone without an Ended phase being seen.
+            touchFingerId = -1;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchFingerId = touch.fingerId;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
 }
